The progress bar test only samples a few values: ImageProgress is checked only above 1, and SpriteProgress only at 0.5 and below 0. So ImageProgress's lower clamp and SpriteProgress's upper clamp are never exercised, and neither are the exact bounds 0 and 1. I want both bars checked with the same spread of inputs, so that a wrong clamp on either side of either bar fails a test.

The existing clamp test builds one bar object with an ImageProgress whose `mContentProgress` is an Image on a separate fill object. It calls `setValue(1.5f)` and expects `getValue()` to be 1. It then adds a SpriteProgress on the same object, pointing at the same fill. It expects `SetValue(0.5f)` to scale the fill to (0.5, 1, 1) and `SetValue(-1f)` to leave x at 0.

The two bars are covered unevenly:
- For ImageProgress, nothing checks that a negative value comes back as 0, or that an in-range value such as 0.25 is returned unchanged.
- For SpriteProgress, nothing checks that a value above 1 stops at a scale of 1.
- Neither bar is tried at exactly 0 or exactly 1, where an off-by-one bound or an exclusive comparison would show.

Concretely, `setValue(-0.5f)` on ImageProgress should give 0, and `SetValue(2f)` on SpriteProgress should give a fill scale of (1, 1, 1). Today a regression in either would pass.

I could add more assertions inside the existing `[Fact]`, but that only lengthens one method. The first failing assertion would also hide the rest. An xUnit `[Theory]` with `[InlineData]` rows fits better. Each input/expected pair becomes its own case, runs against both bars, and reports separately. The rows I want are:
- -0.5 → 0 and 2 → 1, to exercise both clamps.
- 0 → 0 and 1 → 1, to pin the bounds.
- 0.25 → 0.25, to show in-range values pass through.

Xunit is already imported, so `Theory` and `InlineData` need nothing new. I leave the existing Fact exactly as it is, so no current check is dropped or loosened.

Each case needs the same setup the existing test uses, so I put it in a small private static helper beside `serialize`. The helper creates the bar and the fill, wires the ImageProgress through `serialize` and the SpriteProgress through its public `mContentProgress`, and returns the fill with both components as out parameters. I don't rewrite the existing Fact to use the helper. It adds SpriteProgress only after calling `setValue` on the image, and reordering that would change what it tests for no gain.

The expected fill scale is (expected, 1, 1) for every row. This follows the existing assertion that SetValue changes only the x of the fill's scale.

Both components share one fill, as in the existing test. So the ImageProgress call must not disturb the scale that SpriteProgress sets afterwards. The existing test already relies on this when it asserts (0.5, 1, 1) after the image was set.

Exact float equality is safe here. A clamp returns either its input unchanged or a bound literal, and the existing test already compares 0f and 1f exactly in the same way. Each theory row is a separate test invocation, so objects created by one row probably don't leak into the next, assuming the base test class resets its host between tests as it does for the Facts.

@@ -21,6 +21,18 @@
         // Looks the field up by name among public and non-public instance fields. A misspelt name
         // makes GetField return null, so SetValue throws a NullReferenceException.
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+    }
+
+    private static GameObject progressBars(out ImageProgress image, out SpriteProgress sprite)
+    {
+        // Both bars sit on one object and drive the same fill, as in the clamp test.
+        GameObject bar = new GameObject("Bar");
+        GameObject fill = new GameObject("Fill");
+        image = bar.AddComponent<ImageProgress>();
+        serialize(image, "mContentProgress", fill.AddComponent<Image>());
+        sprite = bar.AddComponent<SpriteProgress>();
+        sprite.mContentProgress = fill;
+        return fill;
     }
 
     [Fact]
@@ -177,6 +189,22 @@
         Assert.Equal(0f, fill.transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(1f, 1f)]
+    [InlineData(2f, 1f)]
+    public void progressBarsMapEachValueIntoTheUnitRange(float value, float expected)
+    {
+        GameObject fill = progressBars(out ImageProgress image, out SpriteProgress sprite);
+        // Both bars must agree: values below 0 become 0, above 1 become 1, the rest pass through.
+        image.setValue(value);
+        Assert.Equal(expected, image.getValue());
+        sprite.SetValue(value);
+        Assert.Equal(new Vector3(expected, 1, 1), fill.transform.localScale);
+    }
+
     [Fact]
     public void elementSizesScaleByTheDeviceDensityOnceAndUnsetOnesStay()
     {
